Adding a gallery type's commands to a chart is not safe when it goes wrong partway. If the gallery type supplies fewer names than types, or any later step throws, the chart keeps commands that never reach the gallery menu, and IgnoreDirty stays true, so later edits may go unnoticed. Removing a gallery command can leave IgnoreDirty set in the same way. A failed add should leave no new commands or menu entries behind, and both operations should always put IgnoreDirty back. The original exception should still reach the caller, and successful calls should give the same result as today.

AddGalleryCommands does several dependent things to a live chart in a straight line: it turns IgnoreDirty on, appends the bitmap, reserves ids, adds one command per type, records each id with the chart's extensions, puts all the ids under the parent command, and finally restores IgnoreDirty. Nothing protects that sequence. Whichever step throws, everything before it stays and everything after it never happens, including the restore.

The easiest way in is the mismatch between two attributes of the gallery type. The names come from GalleryStrings and the count from NumTypes, and nothing compares them. The loop runs to typeCount and reads names[i], so a type that reports more types than it has names fails inside the loop, when the chart is already half changed. A gallery type comes in through an interface, so I don't want to rely on every implementation keeping the two in step.

Take a type that reports 3 types but returns 2 names, with ids reserved from 500 and IgnoreDirty false beforehand. Today the image is appended and commands 500 and 501 are created and recorded. Command 502 is then added and given its image index, and names[2] throws an IndexOutOfRangeException. The three commands sit in the collection, the parent's SubCommands never receives any of them because AddRange comes after the loop, and IgnoreDirty is still true when the exception leaves the method.

With the new code the names are read into an array of exactly typeCount entries before chart.Commands is even fetched. The same input throws the same IndexOutOfRangeException from that copy, but no id is reserved, no image is appended, no command exists and IgnoreDirty is never touched. I copy element by element rather than with Array.Copy because Array.Copy reports a short source with a different exception type. Surplus names are still ignored, and a count of zero still never reads the names array.

Reading ahead only covers the failure I can foresee from these lines. Adding a command, setting its image index or text, extending the parent's list and recording the id are all calls that could throw for their own reasons. So the creation part also needs to undo itself. I keep a count of commands that have gone into the collection, and on any exception I walk back from the last one, take each id out of the parent's list if it is there, remove the command, and rethrow with a bare throw so the caller gets the original exception.

The id has to be stored and the count raised straight after commands.Add, not at the end of the loop body as the id is today. Suppose setting the text fails for the second of three commands, again starting at 500. By then 501 is already in the collection, so a count raised at the end of the body would say 1 and leave 501 behind. Raised right after the add, it says 2, and both 501 and 500 are taken out. Id 502 was never added, so the undo doesn't ask the collection to remove it.

The other real decision is when to tell the extensions about an id. Currently that happens inside the loop, before the ids appear under the parent. I know of no counterpart call for forgetting a record, and I'd rather not assume one exists. Recording after AddRange means that a failure while creating commands or filling the parent's list leaves no record at all. The arguments and their order stay the same: each id with the gallery type and its sub-index.

That leaves one small residue: if a recording call itself throws, the ids recorded before it stay known to the extensions although their commands are gone. I think that is acceptable, since recording is probably just a store into a table. It should be checked that nothing reacting to the parent's list being extended needs the record at that moment. I consider that unlikely, because the list is filled while IgnoreDirty is on.

Two other things can't be taken back with what these lines use: an appended image strip and a block of reserved ids. A late failure therefore leaves some unused images and a gap in the numbering. Neither shows up as a command or a menu entry. Looking up the parent command before AppendImage at least means that a lookup that throws costs nothing. If the lookup returned null instead, AddRange would fail as it does now and the undo would trip over the same null, but the parent is probably always present once the command resources are loaded.

The flag is a separate concern from the undo, so I put it in a finally around the whole operation instead of repeating the restore in the catch. The nesting matters: the undo runs inside that try, so taking commands out again happens while IgnoreDirty is still true, and only then does the earlier value return. If the undo itself throws, the flag is still restored. The value put back is the saved one, not false, so a caller that already had IgnoreDirty on keeps it on.

RemoveGalleryCommand has the same flaw in miniature. If the parent lookup, the list removal or the collection's Remove throws, the flag is left true. It gets the same try and finally. Its actual work, finding the id in SubCommands, dropping it if found and then removing the command, is exactly what the undo needs for each id, so both share one helper. An id missing from the parent's list is still tolerated, which the undo depends on when it runs before AddRange.

The bitmap also deserves care. At present it is disposed right after it is appended, so an exception from AppendImage skips the Dispose. Once the names are read ahead, a short names array would skip it too, which would make things worse than today. A using block around everything that follows the null check covers both. It holds the bitmap slightly longer on success, which is harmless because nothing else here touches it. The parent's index 27 gets a name as well, since the add and remove paths must agree on it.

I considered quietly using an empty text for missing names, or trimming the count to what the names allow. Both would hide a faulty gallery type behind a menu with blank or missing entries, and both would change what the caller sees. Failing as before, only cleanly, is the more honest behaviour. No existing signature changes, and the chart's own calls to IsBarVisible and EnsureCommandUi have nothing to do with this path.

A test should use a gallery type with 3 types and 2 names, and assert the IndexOutOfRangeException, an unchanged command collection and parent list, and IgnoreDirty equal to its earlier value, once starting from false and once from true. A second should force a failure after some commands exist and check that none of them remains. A third should pin the success case: consecutive ids, image indexes rising from the appended one, the right texts, and each id recorded with its sub-index. For removal, an id absent from the parent's list should still disappear from the collection.

@@ -3,7 +3,8 @@
  * load the command resources and initialize the collection, and fill an empty toolbar from fixed
  * id lists. They also add gallery-type commands under the gallery parent command at index 27, or
  * remove them. Adding and removing both set IgnoreDirty during the edit and then restore its
- * earlier value.
+ * earlier value, even when the edit fails. An add that fails takes the commands it has already
+ * created back out before the exception leaves.
  */
 using System.Drawing;
 using System.Resources;
@@ -12,6 +13,9 @@
 {
 	internal static class ChartCommands
 	{
+		// Index of the parent command whose sub-commands are the gallery-type commands.
+		private const int GalleryParentIndex = 27;
+
 		internal static bool IsBarVisible(IDockableBar bar)
 		{
 			if (bar == null)
@@ -140,34 +144,84 @@
 			// A gallery type without a bitmap adds no commands.
 			if (bitmap != null)
 			{
-				string[] names = (string[])galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
-				int typeCount = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
-				CommandCollection commands = chart.Commands;
-				ICommandCollection iCommandCollection = commands;
-				bool ignoreDirty = iCommandCollection.IgnoreDirty;
-				iCommandCollection.IgnoreDirty = true;
-				// The returned index goes to the first type's command and each later type takes
-				// the next one. The bitmap is disposed once appended.
-				int imageIndex = commands.AppendImage(bitmap);
-				bitmap.Dispose();
-				Command galleryCommand = iCommandCollection.GetCommandFromIndex(27);
-				// The reserved id is the first of typeCount consecutive ids; for example, 3 types
-				// starting at 500 get 500, 501 and 502.
-				int commandId = iCommandCollection.ReserveCommands(typeCount);
-				int[] ids = new int[typeCount];
+				// The bitmap is disposed however the rest of the work ends.
+				using (bitmap)
+				{
+					// The names are read first, so a gallery type with too few of them fails
+					// before the chart is touched.
+					string[] names = ReadGalleryNames(galleryType);
+					CommandCollection commands = chart.Commands;
+					ICommandCollection iCommandCollection = commands;
+					bool ignoreDirty = iCommandCollection.IgnoreDirty;
+					iCommandCollection.IgnoreDirty = true;
+					try
+					{
+						Command galleryCommand = iCommandCollection.GetCommandFromIndex(GalleryParentIndex);
+						// The returned index goes to the first type's command and each later type
+						// takes the next one.
+						int imageIndex = commands.AppendImage(bitmap);
+						CreateGalleryCommands(chart, galleryType, galleryCommand, names, imageIndex);
+					}
+					finally
+					{
+						iCommandCollection.IgnoreDirty = ignoreDirty;
+					}
+				}
+			}
+		}
+
+		private static string[] ReadGalleryNames(IGalleryType galleryType)
+		{
+			string[] names = (string[])galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
+			int typeCount = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
+			// The result has exactly one name per type. Surplus names are ignored and a missing
+			// one throws here.
+			string[] typeNames = new string[typeCount];
+			for (int i = 0; i < typeNames.Length; i++)
+			{
+				typeNames[i] = names[i];
+			}
+			return typeNames;
+		}
+
+		private static void CreateGalleryCommands(Chart chart, IGalleryType galleryType, Command galleryCommand, string[] names, int imageIndex)
+		{
+			CommandCollection commands = chart.Commands;
+			ICommandCollection iCommandCollection = commands;
+			int typeCount = names.Length;
+			// The reserved id is the first of typeCount consecutive ids; for example, 3 types
+			// starting at 500 get 500, 501 and 502.
+			int commandId = iCommandCollection.ReserveCommands(typeCount);
+			int[] ids = new int[typeCount];
+			int created = 0;
+			try
+			{
 				for (int i = 0; i < typeCount; i++)
 				{
 					Command command = new Command(commandId);
 					commands.Add(command);
+					// Counted at once, so that a failure further on also takes this command out.
+					ids[i] = commandId;
+					created++;
 					command.ImageIndex = imageIndex++;
 					command.Text = names[i];
-					// Records which gallery type and sub-index each new id stands for.
-					chart.Extensions.AddGalleryCommand(commandId, galleryType, i);
-					ids[i] = commandId;
 					commandId++;
 				}
 				galleryCommand.SubCommands.AddRange(ids);
-				iCommandCollection.IgnoreDirty = ignoreDirty;
+				// Records which gallery type and sub-index each new id stands for. This comes
+				// last, so that ids whose commands could not be set up are never recorded.
+				for (int i = 0; i < typeCount; i++)
+				{
+					chart.Extensions.AddGalleryCommand(ids[i], galleryType, i);
+				}
+			}
+			catch
+			{
+				for (int i = created - 1; i >= 0; i--)
+				{
+					DetachGalleryCommand(iCommandCollection, galleryCommand, ids[i]);
+				}
+				throw;
 			}
 		}
 
@@ -177,7 +231,19 @@
 			ICommandCollection iCommandCollection = commands;
 			bool ignoreDirty = iCommandCollection.IgnoreDirty;
 			iCommandCollection.IgnoreDirty = true;
-			Command galleryCommand = iCommandCollection.GetCommandFromIndex(27);
+			try
+			{
+				Command galleryCommand = iCommandCollection.GetCommandFromIndex(GalleryParentIndex);
+				DetachGalleryCommand(iCommandCollection, galleryCommand, commandId);
+			}
+			finally
+			{
+				iCommandCollection.IgnoreDirty = ignoreDirty;
+			}
+		}
+
+		private static void DetachGalleryCommand(ICommandCollection iCommandCollection, Command galleryCommand, int commandId)
+		{
 			// An id missing from the sub-command list is tolerated, and the command is still
 			// removed from the collection.
 			int index = galleryCommand.SubCommands.IndexOf(commandId);
@@ -186,7 +252,6 @@
 				galleryCommand.SubCommands.RemoveAt(index);
 			}
 			iCommandCollection.Remove(commandId);
-			iCommandCollection.IgnoreDirty = ignoreDirty;
 		}
 	}
 }
